The foreign-land rules in the parcel validation are hard to read: the flag has a meaningless name, and both cadastral income checks repeat the same province condition and missing-or-not-positive test. Simplify them so the domestic and foreign cases are obvious, with identical validation results.

The flag eeee is true when cProvinciaComune equals "EE", and it decides which value checks apply. Its name only echoes the code, so the meaning has to be recovered from the message about Terreni esteri in the market value check. Both income checks also repeat eeee == false in front of the same pair of tests, HasValue negated or a value of zero or less. Anyone changing when income is required has to change it twice and keep the two conditions aligned.

I rename the local to terrenoEstero and put the two income checks inside a single block for parcels that are not foreign. Within it, GetValueOrDefault() <= 0 replaces the two-part test, because a missing value becomes zero and zero is already rejected. The market value check reads ValoreMercato through GetValueOrDefault too, so this matches a form already in use. A helper method taking a value and a message would be another option, but for two short checks it would hide more than it saves. I also leave the market value check where it is instead of making it the else branch: that would move its error ahead of others in the returned array.

Take a parcel whose province is not "EE", with RedditoAgrarioCatastale null and RedditoDominicaleCatastale 12. The present lines add only "Inserire il Reddito Agrario Catastale!", and so do the new ones, since null becomes 0 and 12 is above zero. With province "EE", both incomes null and ValoreMercato null, both versions skip the income errors and add only the market value one from these checks.

The market value check compares with == 0, so a negative value passes today; I keep that, as tightening it would be a change of rule. Cmp_Terreno constructs the validator and calls EseguiValidatoriEsterni on it, and neither the constructor nor any message changes. Tests should pin null, zero, negative and positive for each income on a domestic parcel, the same incomes ignored on a foreign one, and agrario reported before dominicale when both fail.

@@ -45,13 +45,17 @@
 
             // When this is true, the two income checks below are skipped and the market value
             // check at the end applies.
-            bool eeee = _imm.cProvinciaComune == "EE";
+            bool terrenoEstero = _imm.cProvinciaComune == "EE";
 
-            // A missing value and a value of zero or less are both rejected.
-            if (eeee == false && (!_imm.RedditoAgrarioCatastale.HasValue || _imm.RedditoAgrarioCatastale <= 0))
-                l.Add(new ValidationError("Inserire il Reddito Agrario Catastale!"));
-            if (eeee == false && (!_imm.RedditoDominicaleCatastale.HasValue || _imm.RedditoDominicaleCatastale <= 0))
-                l.Add(new ValidationError("Reddito Dominicale Catastale non impostato"));
+            if (!terrenoEstero)
+            {
+                // A missing value counts as zero here, so it is rejected together with any value
+                // of zero or less.
+                if (_imm.RedditoAgrarioCatastale.GetValueOrDefault() <= 0)
+                    l.Add(new ValidationError("Inserire il Reddito Agrario Catastale!"));
+                if (_imm.RedditoDominicaleCatastale.GetValueOrDefault() <= 0)
+                    l.Add(new ValidationError("Reddito Dominicale Catastale non impostato"));
+            }
 
             // The address is required only when the operative setting asks for it.
             if (_imm.GetObject<AppUserSettings>().ImpostazioniOperative.IndirizzoObbligatorioImmobili && string.IsNullOrEmpty(_imm.Indirizzo))
@@ -91,7 +95,7 @@
             }
 
             // A missing value counts as zero here, so foreign land needs a non-zero market value.
-            if (eeee == true && _imm.ValoreMercato.GetValueOrDefault() == 0)
+            if (terrenoEstero && _imm.ValoreMercato.GetValueOrDefault() == 0)
                 l.Add(new ValidationError("Per i Terreni esteri si deve specificare il valore del terreno!"));
 
             return l.ToArray();
